The report viewer's Close destination comes only from the appId in the query. When appId is absent, or belongs to an app without a report list page, the address is empty and Close has nowhere useful to go. Hosting pages should be able to supply a destination for those cases. Apps that already have a page must keep it, and hosts that supply nothing should see no change.

GetCloseButtonURL picks the Close address by app id. The tracker branch, for instance, builds a path to its own RDLReports.aspx page. Ids 6, 21, 23, 30 and 31 have cases that only break, and the summary says that these and a missing appId, which converts to 0, return an empty string. There is no default branch either, so an id that nobody listed ends the same way. The method gives the host no say in the matter, although the host is the one that knows where the user came from.

The control already takes its settings through public fields that the hosting page assigns before Load, such as secId and isShowEdit, and several pages and wrapper controls set them that way today. One more public string beside them fits that pattern and needs no new wiring. The alternative is to fill in a path for each of the empty cases, but I would have to guess pages for five apps, and it would still do nothing for a missing or unknown id. The host value therefore belongs in a default branch. The five empty cases then have no purpose, because each of them would have to repeat the same assignment, so they fold into it.

I make the value a fallback rather than an override. An app id with its own page keeps deciding the address, so a host can set the field unconditionally without disturbing links that work. The name should say this, because a plain close address could be read as always winning. The string is used exactly as given and is not passed through ocr.AppPath, since a host may already hold a complete path and a second prefix would probably break it. The field's summary has to state that.

Take a host that supplies "~/Portal/Reports.aspx". With appId=21 the present code reaches an empty case and returns an empty string; the new code returns "~/Portal/Reports.aspx". With no appId the id is 0, which matches no case now and reaches the default branch afterwards, with the same two results. With appId=5 the tracker address comes back both before and after. If the host supplies nothing, the field is string.Empty, so appId=21 still gives an empty string and existing hosts get what they get today.

The method's summary would become false, since it promises an empty string for 0 and the empty cases, so it has to change along with the behaviour. Tests should pin down a former empty id, a missing appId and an unlisted id such as 99, each with and without a host value, plus one mapped id with a host value set to prove that the mapped page wins. It still has to be checked that whatever consumes the address accepts an app-relative path; the usual ASP.NET link and redirect calls do.

@@ -44,6 +44,13 @@
         public int primaryId = -1;
         public int secId = -1;
         public bool isShowEdit = true;
+
+        /// <summary>
+        /// Where Close leads when the appId query value is missing or has no report list page of
+        /// its own. The hosting page sets it before Load, and it is used exactly as given. An app
+        /// that has its own page in GetCloseButtonURL ignores it. Empty means no destination.
+        /// </summary>
+        public string defaultCloseUrl = string.Empty;
 
         /// <summary>
         /// Filters that apply to this report, taken either from the report XML file or from
@@ -606,7 +613,8 @@
 
         /// <summary>
         /// Maps the appId query value to the app's report list page. A missing appId converts to 0,
-        /// and 0 and the listed empty cases return an empty string.
+        /// and 0 and every other id without a case return defaultCloseUrl, which is empty unless
+        /// the hosting page sets it.
         /// </summary>
         protected string GetCloseButtonURL()
         {
@@ -689,19 +697,10 @@
                     url = ocr.AppPath(string.Format("tracker/reports/RDLReports.aspx?{0}", sb.ToString()));
                     break;
                 
-                case 6:
-                    break;
-
-                case 21:
-                    break;
-
-                case 23:
-                    break;
-
-                case 30:
-                    break;
-
-                case 31:
+                // Apps without a report list page here (6, 21, 23, 30 and 31 among them) and
+                // requests without an appId use the destination chosen by the hosting page.
+                default:
+                    url = defaultCloseUrl;
                     break;
             }
             return url;
